When a hit lands, everyone who hears about it is told the full computed damage, even when the target had less Hp than that. A 50 damage hit on a 30 Hp target is announced as 50, and nothing says that only 30 was taken, that 20 was wasted, or that this hit was the one that killed. Kill credit and honest damage totals cannot be built on that. Let anyone holding an applied hit learn these facts from it, already during the hit's events. Hp results, existing events, and the network and saved forms must stay as they are.

Run finds the target, replaces its Hp with the larger of zero and Hp minus DamageValue, and then tells the source, the target and the root GameComponent about the hit. The Hp from before the subtraction exists only inside that one expression. Once the assignment is done the old value is gone, and with it any way to say how much of the damage counted.

The events do not make up for that. FireHit and both FireDamage calls pass DamageValue, which is the amount computed for the hit and not the amount removed. The battle code fills DamageValue straight from BattleFormula.Damage, along with Crit and Block, so the number is fixed before Run clamps anything. A listener that sums DamageValue overstates the damage of every finishing blow that exceeds the Hp left, and one that looks for kills can only check whether Hp is now zero.

That last check is also ambiguous. Nothing in Run stops a second hit from being applied to a target already at zero, and after it Hp is zero again. Two hits in a row then look equally like the killing one. Only the Hp from before each hit separates them, so that value has to be kept.

I want the hit itself to remember what it did. DamageComponent is the object for one resolved hit and already holds its source, target and amount, so the result belongs beside them. I put the arithmetic into a small struct, DamageOutcome, built from the Hp before the hit and the damage value. It keeps HpBefore, HpAfter and Overkill, and derives HpLost and Lethal. Run then assigns HpAfter to the target, so the clamp lives in one place and the recorded result cannot drift from the Hp actually set.

The obvious alternative is to pass the lost amount in the events, either in place of DamageValue or as a further argument. Replacing it would silently change what existing listeners receive, and a floating damage number probably wants the full figure. A further argument would mean changing FireHit and FireDamage on other classes together with everything subscribed to them. Keeping the result on the component leaves every call as it is, and a listener that does not care notices nothing.

There is a path to it for those who do care. The source's FireHit and the target's FireDamage both receive Entity.Id first, so a listener can look up the damage entity and read its DamageComponent, provided the container already resolves that id while Run is going on, which is probably so but worth checking. The game-wide FireDamage has no such id. I leave that signature alone and say so in a comment, because widening it is a separate decision.

Order matters inside Run. The outcome is stored first, then Hp is assigned, then the events fire. If assigning Hp itself triggers something on the BattleComponent, that reaction also finds the outcome ready. The present guarantee that listeners see the new Hp holds, since the assignment still comes ahead of all three calls. The source being gone makes no difference either: the outcome is settled before the source is looked up, so a kill can still be credited through SourceInfo when srcModel is null.

Take 30 Hp and 50 damage. Today Hp becomes 0 and all three events say 50, with no trace of the other figures. With the outcome in place Hp still becomes 0 and the events still say 50, but the component also reports HpBefore 30, HpAfter 0, HpLost 30, Overkill 20 and Lethal true. Now let a second hit of 10 land on the same target. Today it leaves Hp at 0 and announces 10. Afterwards it does the same, while its own outcome reads HpLost 0, Overkill 10 and Lethal false, so the kill belongs to the first hit only.

The boundaries follow from the same formulas. Exactly 30 damage on 30 Hp gives HpLost 30, Overkill 0 and Lethal true. Zero damage on a living target loses nothing and kills nobody. A negative DamageValue raises Hp today, and it still does; HpLost then comes out negative, which is an accurate account of what happened, so I add no special rule for it. Whether such values ever occur is a question for the formula.

Serialization needs care, because DamageComponent is a MessagePackObject whose fields carry numbered keys. Giving the outcome a key would alter the message both ends exchange. I mark it with IgnoreMember and JsonIgnore instead. The consequence is that a copy which was only received, and on which Run never happened, has no outcome. A plain default would then look like a hit on a target at zero Hp, so the struct carries an Applied flag that is false by default and true once the constructor has run. Readers can tell the two cases apart.

The constructor takes plain ints. DamageValue is an int, and Hp is probably one too, given how the two are subtracted; that is the single type assumption to confirm when building. I also want the comment on DamageValue to say that it may exceed what the target had left, because that misunderstanding is the easiest one to make, and the opening description should mention that Run now keeps a result.

Tests can exercise DamageOutcome without building a container. They should pin 30 against 50, 30 against 30, 30 against 10 and 0 against 10, checking every member, and also that a default value has Applied false. One test through Run should confirm that the target's Hp equals HpAfter, that the outcome is already readable from inside a target listener, and that the event still carries the full DamageValue. A serialization round trip should show Applied false on the copy, which proves the result stays out of the message.

@@ -2,8 +2,9 @@
  * Damage configuration and its application. DamageComponentInfo holds per-damage settings such as
  * a die status id, a target move, a child skill and a list of status chances. DamageComponent
  * carries one resolved hit: the source snapshot, skill and hit ids, target, amount, crit and block
- * flags, and position. Its Run subtracts the amount from the target's BattleComponent. It then
- * raises hit and damage events on the source, the target and the root GameComponent.
+ * flags, and position. Its Run subtracts the amount from the target's BattleComponent and keeps
+ * the result as a DamageOutcome: Hp before and after, Hp lost, overkill and whether it killed. It
+ * then raises hit and damage events on the source, the target and the root GameComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
         public bool AffectedByProp = true;
     }
 
+    /// <summary>
+    /// What one hit did to the Hp of its target. The default value, with Applied false, stands for
+    /// a hit on which Run has not happened.
+    /// </summary>
+    public struct DamageOutcome
+    {
+        public readonly bool Applied;
+        public readonly int HpBefore;
+        public readonly int HpAfter;
+
+        /// <summary>
+        /// The part of the damage that found no Hp left to take: 20 for 50 damage on 30 Hp.
+        /// </summary>
+        public readonly int Overkill;
+
+        public DamageOutcome(int hpBefore, int damageValue)
+        {
+            Applied = true;
+            HpBefore = hpBefore;
+            // Hp is clamped at zero, so 30 Hp taking 50 damage ends at 0, not -20.
+            HpAfter = Math.Max(0, hpBefore - damageValue);
+            Overkill = Math.Max(0, damageValue - hpBefore);
+        }
+
+        /// <summary>
+        /// Hp really taken from the target; negative if the damage value was negative.
+        /// </summary>
+        public int HpLost
+        {
+            get
+            {
+                return HpBefore - HpAfter;
+            }
+        }
+
+        /// <summary>
+        /// True only for the hit that brings a living target to zero, not for later hits on it.
+        /// </summary>
+        public bool Lethal
+        {
+            get
+            {
+                return HpBefore > 0 && HpAfter == 0;
+            }
+        }
+    }
+
     [ExplicitOpcode((ushort)Opcode.DamageComponent)]
     [MessagePackObject]
     public class DamageComponent : EcComponent<DamageComponentInfo>
@@ -49,6 +97,10 @@
         public int HitId;
         [Key(4)]
         public int TargetId;
+        /// <summary>
+        /// Damage as computed for the hit, which can exceed the Hp the target has left.
+        /// Outcome.HpLost holds what was really taken.
+        /// </summary>
         [Key(5)]
         public int DamageValue;
         [Key(6)]
@@ -61,6 +113,13 @@
         public Vector3 DamageOffset;
         [Key(10)]
         public Quaternion DamageRot;
+
+        /// <summary>
+        /// Filled in by Run before any event fires. It stays out of the MessagePack and Json forms,
+        /// so a copy that was only received keeps the default, with Applied false.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        public DamageOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Resolved from SkillId on first use and cached; a null result is not cached, so the
@@ -85,19 +144,24 @@
             var target = Container.GetEntity(TargetId);
             var targetComp = target.GetComponent<BattleComponent>();
 
-            // Hp is clamped at zero, so 30 Hp taking 50 damage ends at 0, not -20. The new value
-            // is set before any event fires, so listeners see it.
-            targetComp.Hp = Math.Max(0, targetComp.Hp - DamageValue);
+            // The outcome is stored before Hp changes, and both are in place before any event
+            // fires, so listeners see the new Hp and can read how the hit ended.
+            Outcome = new DamageOutcome(targetComp.Hp, DamageValue);
+            targetComp.Hp = Outcome.HpAfter;
 
             var srcModel = Container.GetEntity(SourceInfo.Id);
 
             // The source entity may already be removed; in that case only its hit notification is
-            // skipped, and the target and game events still fire.
+            // skipped, and the target and game events still fire. Outcome does not depend on the
+            // source either, so a kill can still be credited through SourceInfo.
             if (srcModel != null)
             {
                 srcModel.GetComponent<BattleComponent>().FireHit(Entity.Id, TargetId, DamageValue, Block, Crit, Pos);
             }
 
+            // All three events carry the full DamageValue. A listener that needs the Hp really lost
+            // or the kill finds this component by the damage entity id and reads Outcome; the game
+            // event carries no such id.
             targetComp.FireDamage(Entity.Id, SourceInfo.Id, DamageValue, Block, Crit, Pos);
             Container.RootEntity.GetComponent<GameComponent>().FireDamage(SourceInfo.Id, SourceInfo.Faction
                 , TargetId, targetComp.Faction, DamageValue, Block, Crit, Pos);
